The check on Form M's sampling date types a single digit, the one, and only looks at whether the form is still shown. Any other digit could set off a button unnoticed, and so could a one whose button leaves the form on screen. I want all ten digits covered, both with Form M shown on its own and with it opened modally from Form C (Part 2), and a failure should say which digits were lost. The digit test's name should say that it covers every digit. It should also be proven that a digit taken by a button really is noticed.

The digit test today builds one WM_CHAR message for the character '1', runs it through the sampling date's preprocessing and then asserts that Form M is visible. That is the whole of its evidence. The value that PreProcessControlMessage returns is thrown away, although it is the direct answer to the question the test asks: did something other than the date field use the key up?

The mechanism behind the question is ordinary WinForms behaviour. When a control does not claim a character as its own input, the character goes up to the containing form as a dialog character, and a button whose access key matches is clicked even without Alt. A date field is a place where people type digits, so a button with a digit as its access key can steal one. The digit one is probably tested because a button on Form M refers to Form C (Part 1), but nothing about the risk is special to that digit.

So there are two gaps. The first is breadth: '0' and '2' to '9' are never typed. The second is the strength of the check. Form M is shown here with Show and an owner, not modally. In a form shown that way, a button that only sets a DialogResult does not close anything, so Visible can stay true even though the digit was taken. In a modal Form M the same click would end the dialog.

For the second gap I use the return value. PreProcessControlMessage gives MessageProcessed when the preprocessing chain consumed the message, and one of the other states when the key is still on its way to the control or is simply not wanted. Comparing with MessageProcessed therefore catches a stolen digit whatever the button's handler goes on to do. I do not require MessageNeeded, because that would also demand a particular way for the control to claim its input, and that is more than this test has any business fixing.

For the first gap I considered turning the digit test into a theory with ten rows. Each row would take CDI_Form_mic.Default, show it and close it again, so nine rows would depend on Default handing out a usable form after the previous one was closed. That is probably how it behaves, but the digit test does not need to rest on it. Typing all ten digits into one shown form avoids the question and also sets up the data folder once.

One form is enough because these messages are only preprocessed, never dispatched to the control's window. Unless a button reacts, the date is not filled in from one digit to the next, so every digit meets the field in the same state. The cost of a loop is that a bare assertion inside it would stop at the first bad digit, so I collect the stolen digits into a string and compare that with the empty string. A failure then shows the digits themselves.

The loop has one edge to respect. If a digit closes a form that is not modal, the form and its controls are disposed, and asking the date field for its Handle would throw ObjectDisposedException and bury the real finding. I check IsDisposed before each digit and stop there. The digits after that point go untested in such a run, but the string already holds the one that did the damage, and the test fails on it.

Take '1' with a button that sets only a DialogResult. Under the present lines the key is consumed, the form stays visible and the test passes. Under the new ones the collected string is "1" and the comparison with "" fails. Take '2' with any button at all: today it is never typed, so nothing can be said about it, whereas afterwards it shows up as "2". When no button reacts, the string is "" and Form M is still visible, so both assertions hold.

The modal path deserves the same typing, because the first test opens Form M the way the Microbiology button does, from inside Form C (Part 2). Its back timer already finds Form M on each tick, so that is the natural point to type the digits, just before the back button is pressed. A separate test would have to repeat the two timers and the nested dialogs for very little gain.

Typing in that tick needs some care. A WinForms timer keeps ticking while a handler is held up in a nested message loop, so a digit that opened another dialog would let a later tick type everything again. I keep a flag and set it before the typing begins, which limits it to one pass. Every tick still presses the back button while Form M is open, including the first one, so the sequence that ends the dialogs stays as it is.

The flag also earns an assertion of its own. An empty string of stolen digits would look like success if the digits had never been typed, so the first test has to state that they were. The existing assertion about Form C being left open stays first, since it is the subject of that test. I do not move the focus in the modal case: preprocessing is called on the date field directly, and shifting focus right before the back button is pressed could bring validation into a test that is not about it.

Since everything now hangs on the helper noticing a consumed key, I want proof that it can. A helper that always answered no would make both screen tests pass without meaning. A small test on a plain form settles this: a CheckBox, which does not claim characters, next to a Button with the text "Part &1". Typing the ten digits into the CheckBox must yield exactly "1". That pins both directions, because the digit with an access key is reported and the other nine are not.

I split the typing into two helpers, one that hands over a single character and says whether it was taken, and one that runs through the digits. Both take a Control rather than the date picker type, so that the plain-form test can use them with a CheckBox. The message construction, with its WM_CHAR constant, moves into the first helper so that it exists only once.

The digit test's name mentions only the digit one, which becomes wrong, so it is renamed to speak of every digit; anyone who filters tests by the old name has to adapt. The comment at the head of the file describes the tests one by one and needs the same correction. What remains to be checked is whether the screens really keep all ten digits: if one of them turns out to be stolen, the failure points at a defect in Form M or its date field and not at the test.

@@ -2,9 +2,11 @@
  * Tests the CDI screens over a fresh data folder. A helper saves one hospital, surveillance
  * period, patient, episode and sample through the table adapters, then sets the global module,
  * hospital and period selections that the screens read. The first test drives nested modal dialogs
- * with two WinForms timers. One timer opens Form M from inside Form C (Part 2); the other keeps
- * pressing Form M's back button and records whether Form C was left open. The second test feeds a
- * typed digit to Form M's sampling date and checks that the form stays shown.
+ * with two WinForms timers. One timer opens Form M from inside Form C (Part 2); the other types the
+ * digits into Form M's sampling date once, keeps pressing Form M's back button and records whether
+ * Form C was left open. The second test types the digits into the sampling date of a Form M that is
+ * not modal, and checks that no button takes one and that the form stays shown. The third test
+ * proves on a plain form that a digit taken by a button is noticed.
  */
 using System;
 using System.IO;
@@ -36,6 +38,34 @@
         /// throw InvalidCastException.
         /// </summary>
         static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        /// <summary>
+        /// Hands a typed character to the control's preprocessing chain, as the message loop does
+        /// before the key reaches the control. True when the chain used the character up, as it
+        /// does when a button of the form has it as its access key.
+        /// </summary>
+        static bool IsTakenFrom(Control control, char character)
+        {
+            var key = Message.Create(control.Handle, 0x0102 /* WM_CHAR */, (IntPtr)character, IntPtr.Zero);
+            return control.PreProcessControlMessage(ref key) == PreProcessControlState.MessageProcessed;
+        }
+
+        /// <summary>
+        /// Types the digits 0 to 9 into the control and returns those that never reach it, in the
+        /// order typed. Empty when the control keeps them all.
+        /// </summary>
+        static string DigitsTakenFrom(Control control)
+        {
+            var taken = "";
+            foreach (var digit in "0123456789")
+            {
+                // A digit that closed the form has disposed the control too, so there is nothing
+                // left to type the next one into.
+                if (control.IsDisposed) break;
+                if (IsTakenFrom(control, digit)) taken += digit;
+            }
+            return taken;
+        }
 
         /// <summary>
         /// Period 2024-01-01 of hospital C1 with patient 1, its episode 1 and a sample, chosen.
@@ -75,6 +105,8 @@
             UsePatientWithEpisode();
             CDI_Form_inf.Default.PatientCode = "1";
             var stayedOpen = false;
+            var digitsTyped = false;
+            var takenDigits = "";
             // Each tick presses Form M's back button while Form M is open. Once Form M is gone, a
             // Form C that is still open with no DialogResult is recorded and cancelled, which ends
             // its modal loop so the test cannot hang.
@@ -83,7 +115,17 @@
             {
                 var formM = Application.OpenForms.OfType<CDI_Form_mic>().FirstOrDefault();
                 var formC = Application.OpenForms.OfType<CDI_Form_inf>().FirstOrDefault();
-                if (formM != null) Field<Button>(formM, "btnBackToFormP").PerformClick();
+                if (formM != null)
+                {
+                    // Set before the typing, because a digit that opened another dialog would let
+                    // this timer tick again while the typing is still under way.
+                    if (!digitsTyped)
+                    {
+                        digitsTyped = true;
+                        takenDigits = DigitsTakenFrom(Field<CustomDatePickerNullable>(formM, "dpDateOfSampling"));
+                    }
+                    Field<Button>(formM, "btnBackToFormP").PerformClick();
+                }
                 else if (formC != null && formC.DialogResult == DialogResult.None)
                 {
                     stayedOpen = true;
@@ -108,10 +150,13 @@
             // Stops the back timer so that it cannot tick into later tests.
             back.Stop();
             Assert.False(stayedOpen);
+            // Without the first check, digits that were never typed would pass for digits kept.
+            Assert.True(digitsTyped);
+            Assert.Equal("", takenDigits);
         }
 
         [Fact]
-        public void FormMSampleDateTakesTheDigitOne()
+        public void FormMSampleDateTakesEveryDigit()
         {
             UsePatientWithEpisode();
             // A plain form takes Form C's place as the owner of Form M.
@@ -123,16 +168,30 @@
                 formM.Show(formC);
                 var sampleDate = Field<CustomDatePickerNullable>(formM, "dpDateOfSampling");
                 sampleDate.Focus();
-                // The key as the message loop hands it to the focused control first.
-                var key = Message.Create(sampleDate.Handle, 0x0102 /* WM_CHAR */, (IntPtr)'1', IntPtr.Zero);
-                // Runs the control's preprocessing chain, as the message loop does before the key
-                // reaches the control.
-                sampleDate.PreProcessControlMessage(ref key);
+                var takenDigits = DigitsTakenFrom(sampleDate);
+                // A button that only sets a DialogResult leaves a form that is not modal shown, so
+                // the taken digits are checked as well as the form.
+                Assert.Equal("", takenDigits);
                 Assert.True(formM.Visible);
                 // Form M is the shared Default instance rather than a form created by the using
                 // block, so it is closed here explicitly.
                 formM.Close();
             }
         }
+
+        [Fact]
+        public void DigitTakenByAButtonIsNoticed()
+        {
+            // A check box does not claim typed characters, so the form offers them to its buttons.
+            using (var form = new Form())
+            {
+                var field = new CheckBox();
+                form.Controls.Add(field);
+                form.Controls.Add(new Button { Text = "Part &1" });
+                form.Show();
+                // Only the button's access key is reported, not the other nine digits.
+                Assert.Equal("1", DigitsTakenFrom(field));
+            }
+        }
     }
 }
